The voucher header class spells the same things out several times. Every slot with no starting value still has a private field and a hand-written getter and setter that only pass the value through, so the slots that do carry a default are hard to pick out. The placeholder date 01.01.1900 is typed separately for four slots, and changing one silently leaves the other three behind. Please cut this repetition so that defaults stand out and the placeholder date has one source. Property names, slot tags, starting values and behaviour for callers must stay exactly as they are.

The class is a carrier of text slots, and its real content is small: which property belongs to which tag, and which slots start with something other than null. The present form buries both. A slot such as YirmiUc needs a field declaration, then a property whose getter returns that field and whose setter assigns it. Nothing happens in between: no trimming, no check, no conversion. The field says nothing that the property does not already say.

The cost shows when someone asks which slots have defaults. In the run from toplamBorc to yirmiBir, fields with initialisers such as onDort and onBes sit among bare ones such as on, onBir and onSekiz. A reader has to scan all of them to learn that only some carry a value. If a private field exists only where there is a default, the field list becomes the list of defaults, which is the one thing here worth maintaining by hand.

The second repetition is the date. onDokuz, yirmiIki, yirmiBes and yirmiDokuz each hold their own "01.01.1900" literal, and the comment above onDokuz openly warns that changing one leaves the others unchanged. That is a trap written down rather than removed. The comment itself treats the four as the same date, so they should share one declaration. I introduce a private constant, VarsayilanTarih, beside onDokuz and start all four fields from it.

For the slots without a default I use automatic properties: Tarih, FisNo, the two totals, On to OnUc, OnSekiz, Yirmi, YirmiBir, YirmiUc, YirmiDort, YirmiAlti, Otuz and OtuzBir. Each stays a public string property with a public getter and setter, under the same EtaAktarimField tag. An unassigned automatic string property is null, exactly like an uninitialised string field, so the starting state of these sixteen slots does not move.

I could go further and turn the slots with defaults into automatic properties with initialisers, which would drop the remaining fields as well. I decide against it because that syntax needs C# 6, and the style here, with explicit accessors throughout, suggests the project may be built with something older. Plain automatic properties only need C# 3. Setting the defaults in a constructor would avoid the version question, but it would move each default away from its declaration and add assignments that do not exist today.

Another tempting route is to replace the numbered properties with an array or dictionary keyed by slot number. That would remove far more text, but the tags sit on individual properties and whatever does the transfer probably finds them through those attributes. Callers also assign FisNo, Tarih, ToplamBorc and ToplamAlacak by name. Keeping one tagged property per slot respects both sides, and the repetition I am after disappears without touching that shape.

Take a fresh object first. Under the present lines YirmiUc reads its uninitialised field and gives null, while YirmiIki gives "01.01.1900" from its own literal. Under the new lines YirmiUc gives null from its automatic property, and YirmiIki gives "01.01.1900" from the constant. Assigning "X" to YirmiIki still changes that one object's slot only, because yirmiIki remains an ordinary instance field that merely starts from the constant.

Now an assigned value. The code that fills the voucher sets Tarih to text in dd.MM.yyyy form and then cuts it up with Substring for each line. With "05.03.2014" the present getter returns that same string, and the pieces taken at positions 6, 3 and 0 make "20140305". The automatic property stores and returns the identical string, so the result is again "20140305". The totals behave the same way: "1250,5" goes in and "1250,5" comes out, with no formatting on the way.

The difference appears only for a maintainer. Suppose the placeholder has to become "01.01.1901". Today, altering the onDokuz literal gives OnDokuz the new date while YirmiIki, YirmiBes and YirmiDokuz keep "01.01.1900", and nothing fails to compile. With the constant, one alteration reaches all four. Should one slot ever need its own date, its field can simply take a literal again, and that departure is then visible as a deliberate one.

Three comments have to follow the code. The remark that the totals are free text and not computed from Satirlar sits on the toplamBorc field, so it moves to the ToplamBorc property, where a caller is more likely to meet it. The remark there about tags following properties rather than field declarations loses its subject, since the totals no longer have declared fields. The warning about four separate literals becomes false and turns into a description of the constant.

One risk deserves a check: code that reflects over private fields by name. A field called tarih or onSekiz no longer exists under that name, because the compiler names the storage of an automatic property itself. The attributes are on the properties, so a transfer routine probably reads properties, and those keep their names, types, accessors and relative order. Still, a search for field-level reflection in the base entity code and the transfer code is worth doing before this goes in.

A test should pin the contract rather than the layout. On a new object it should expect null for the sixteen slots without a default and "01.01.1900" for OnDokuz, YirmiIki, YirmiBes and YirmiDokuz. It should then assign a distinct string to each slot and read it back, which would catch a property wired to the wrong storage. Finally it should read the EtaAktarimField attribute on each property and compare its tag with the expected one, for example "_6" for ToplamBorc and "_7" for ToplamAlacak, since a swapped tag would compile without complaint.

@@ -20,48 +20,27 @@
         private string uc = "0";
         private string dort = "";
         private string bes = "4";
-        private string tarih;
+
         /// <summary>
         /// Tarih and FisNo have no default, so they stay null until assigned.
         /// </summary>
         [EtaAktarimField("_0")]
-        public string Tarih
-        {
-            get { return tarih; }
-            set { tarih = value; }
-        }
-        private string fisNo;
+        public string Tarih { get; set; }
         [EtaAktarimField("_1")]
-        public string FisNo
-        {
-            get { return fisNo; }
-            set { fisNo = value; }
-        }
+        public string FisNo { get; set; }
 
         private string sekiz = "0";
         private string dokuz = "0";
-        /// <summary>
-        /// Both totals are free text with no default; they are not computed from Satirlar, so a
-        /// caller must fill them to match the lines.
-        /// </summary>
-        private string toplamBorc;
-        private string toplamAlacak;
-        private string on;
-        private string onBir;
-        private string onIki;
-        private string onUc;
         private string onDort = "0";
         private string onBes = "4";
         private string onAlti = "0";
         private string onYedi = "1";
-        private string onSekiz;
         /// <summary>
-        /// The same dotted text date is the default in four fields (onDokuz, yirmiIki, yirmiBes,
-        /// yirmiDokuz); each is a separate literal, so changing one leaves the others unchanged.
+        /// The dotted text date that onDokuz, yirmiIki, yirmiBes and yirmiDokuz all start with;
+        /// changing it here changes all four defaults.
         /// </summary>
-        private string onDokuz = "01.01.1900";
-        private string yirmi;
-        private string yirmiBir;
+        private const string VarsayilanTarih = "01.01.1900";
+        private string onDokuz = VarsayilanTarih;
 
         [EtaAktarimField("_2")]
         public string Iki { get { return iki; } set { iki = value; } }
@@ -73,27 +52,26 @@
         public string Bes { get { return bes; } set { bes = value; } }
               
         /// <summary>
-        /// Tag numbers follow the properties, not the field declarations: ToplamBorc is "_6" and
-        /// ToplamAlacak "_7", coming before Sekiz "_8" even though their fields are declared after
-        /// sekiz.
+        /// Both totals are free text with no default; they are not computed from Satirlar, so a
+        /// caller must fill them to match the lines.
         /// </summary>
         [EtaAktarimField("_6")]
-        public string ToplamBorc { get { return toplamBorc; } set { toplamBorc = value; } }
+        public string ToplamBorc { get; set; }
         [EtaAktarimField("_7")]
-        public string ToplamAlacak { get { return toplamAlacak; } set { toplamAlacak = value; } }
+        public string ToplamAlacak { get; set; }
         [EtaAktarimField("_8")]
         public string Sekiz { get { return sekiz; } set { sekiz = value; } }
         [EtaAktarimField("_9")]
         public string Dokuz { get { return dokuz; } set { dokuz = value; } }
 
         [EtaAktarimField("_10")]
-        public string On { get { return on; } set { on = value; } }
+        public string On { get; set; }
         [EtaAktarimField("_11")]
-        public string OnBir { get { return onBir; } set { onBir = value; } }
+        public string OnBir { get; set; }
         [EtaAktarimField("_12")]
-        public string OnIki { get { return onIki; } set { onIki = value; } }
+        public string OnIki { get; set; }
         [EtaAktarimField("_13")]
-        public string OnUc { get { return onUc; } set { onUc = value; } }
+        public string OnUc { get; set; }
         [EtaAktarimField("_14")]
         public string OnDort { get { return onDort; } set { onDort = value; } }
         [EtaAktarimField("_15")]
@@ -103,39 +81,36 @@
         [EtaAktarimField("_17")]
         public string OnYedi { get { return onYedi; } set { onYedi = value; } }
         [EtaAktarimField("_18")]
-        public string OnSekiz { get { return onSekiz; } set { onSekiz = value; } }
+        public string OnSekiz { get; set; }
         [EtaAktarimField("_19")]
         public string OnDokuz { get { return onDokuz; } set { onDokuz = value; } }
               
         [EtaAktarimField("_20")]
-        public string Yirmi { get { return yirmi; } set { yirmi = value; } }
+        public string Yirmi { get; set; }
         [EtaAktarimField("_21")]
-        public string YirmiBir { get { return yirmiBir; } set { yirmiBir = value; } }
+        public string YirmiBir { get; set; }
         
-        private string yirmiIki = "01.01.1900";
-        private string yirmiUc;
-        private string yirmiDort;
-        private string yirmiBes = "01.01.1900";
-        private string yirmiAlti;
+        private string yirmiIki = VarsayilanTarih;
+        private string yirmiBes = VarsayilanTarih;
         private string yirmiYedi = "1";
         /// <summary>
         /// yirmiSekiz is the only slot whose default is a word rather than a number, a date or an
         /// empty string.
         /// </summary>
         private string yirmiSekiz = "MERKEZ";
-        private string yirmiDokuz = "01.01.1900";
+        private string yirmiDokuz = VarsayilanTarih;
         
 
         [EtaAktarimField("_22")]
         public string YirmiIki { get { return yirmiIki; } set { yirmiIki = value; } }
         [EtaAktarimField("_23")]
-        public string YirmiUc { get { return yirmiUc; } set { yirmiUc = value; } }
+        public string YirmiUc { get; set; }
         [EtaAktarimField("_24")]
-        public string YirmiDort { get { return yirmiDort; } set { yirmiDort = value; } }
+        public string YirmiDort { get; set; }
         [EtaAktarimField("_25")]
         public string YirmiBes { get { return yirmiBes; } set { yirmiBes = value; } }
         [EtaAktarimField("_26")]
-        public string YirmiAlti { get { return yirmiAlti; } set { yirmiAlti = value; } }
+        public string YirmiAlti { get; set; }
         [EtaAktarimField("_27")]
         public string YirmiYedi { get { return yirmiYedi; } set { yirmiYedi = value; } }
         [EtaAktarimField("_28")]
@@ -143,15 +118,13 @@
         [EtaAktarimField("_29")]
         public string YirmiDokuz { get { return yirmiDokuz; } set { yirmiDokuz = value; } }
 
-        private string otuz;
-        private string otuzBir;
         private string otuzIki = "0";
         private string otuzUc = "0";
               
         [EtaAktarimField("_30")]
-        public string Otuz { get { return otuz; } set { otuz = value; } }
+        public string Otuz { get; set; }
         [EtaAktarimField("_31")]
-        public string OtuzBir { get { return otuzBir; } set { otuzBir = value; } }
+        public string OtuzBir { get; set; }
          /// <summary>
          /// A new slot would take the next free tag, "_34", since "_0" to "_33" are all in use,
          /// each by exactly one property.
